An attack action always plays at the pace stored in its file, so its effects drift out of step with a caster who attacks faster or slower than normal. Let whoever starts an action make its timeline run quicker, slower or hold still, with normal pace as the default.

Update moves the action's clock with mTime += deltatime, and the loop below it shows every event whose TriggerTime is no later than mTime. Frame time and file time are therefore the same thing, and nothing on the action can change that. Duration is publicly readable but has a private setter, so a caller cannot stretch or squeeze the play from outside either. The caller in UEActAttackAction already gets the UEAttackAction back from AddAttackAction, which makes a public setting on the action itself a natural place for the pace.

I scale the time added per frame by a Speed property that starts at 1. The alternative is to rescale the trigger times and Duration, but the class summary says a file is loaded once as a template and each play copies it, so the events are probably shared between plays and altering them for one could disturb another. Scaling the clock keeps the pace private to one action. Duration keeps its meaning as file seconds, so I say in the comments that it holds at Speed 1, because real playing time now depends on the pace.

Take frames of 0.25 s and an event at 0.5. Today mTime is 0.25 and then 0.5, so the event shows on the second call. With Speed 2 the first call already reaches 0.5 and shows it; with Speed 0.5 it takes four calls. At the default of 1 the sum is what it is today. A high pace can step over several trigger times in one frame, which the existing while loop handles in order.

A negative pace would walk mTime backwards, to -0.25 after one such frame, and the action would probably never finish. The setter therefore turns anything not above zero into 0, which simply holds the clock until a positive pace is set. Speed affects only when effects appear and when the action ends; a spawned effect still animates at its own rate, which the property comment states. Tests should pin the default timing, the Speed 2 case above, a change of pace midway, and that -1 reads back as 0 and leaves the clock where it was.

@@ -12,7 +12,7 @@
 namespace BelraVex
 {
     /// <summary>
-    /// An attack file: effects shown on the caster and the target over Duration seconds. Loaded
+    /// An attack file: effects shown on the caster and the target over Duration seconds at Speed 1. Loaded
     /// once as a template; each play copies it with its own param.
     /// </summary>
     public class UEAttackAction
@@ -39,7 +39,21 @@
 
         public UEAttackActionParam Param { get; private set; }
 
+        /// <summary>
+        /// Length in the file's own seconds; the real playing time also depends on Speed.
+        /// </summary>
         public float Duration { get; private set; }
+
+        private float mSpeed = 1.0f;
+        /// <summary>
+        /// Pace of this play's clock: 1 is as stored in the file, 2 twice as fast, 0 holds it.
+        /// Anything below 0 counts as 0. Spawned effects still animate at their own rate.
+        /// </summary>
+        public float Speed
+        {
+            get { return mSpeed; }
+            set { mSpeed = value > 0.0f ? value : 0.0f; }
+        }
 
         public bool IsLoaded { get; private set; }
 
@@ -131,7 +145,8 @@
             {
                 return true;
             }
-            mTime += deltatime;
+            // mTime runs in the file's own seconds, so the shared events need no rescaling.
+            mTime += deltatime * mSpeed;
             // Example: events at 0.1 and 0.3 s, and mTime jumps from 0 to 0.35 in one frame. Both
             // fire in this call, in order.
             while (mNextEvent < mLstEvent.Count && mLstEvent[mNextEvent].TriggerTime <= mTime)
